ResultTableManager can delete one result, all results of a task, or everything, but not a chosen set. A caller holding several result IDs has to call Delete(Guid) in a loop. Each call is its own transaction and loads and saves the instrument again, so a failure halfway leaves only part of the set deleted. Please add DeleteResults, which takes a collection of result Guids and deletes those results in one transaction. Each affected instrument's ResultCount and operator counts should stay correct, with one save per instrument. Unknown and repeated IDs should be harmless. Existing deletes must behave as they do now.

The single-result path does its bookkeeping per result. After the row is deleted, Delete(DITResultInfo) loads the DIInstrument for result.InstrumentID, takes one off ResultCount, lowers or removes the operator's entry in SearchKey.OperatorDic, and calls InstrumentTableManager.Update. That is right for one result, but for a selection of results it means the whole cycle runs once per ID. It also means that each row delete is a transaction of its own, so an exception on the third of five IDs leaves two results gone and three still stored.

The infrastructure for something better already exists. The class comment says that the delete methods run their SQL through TSQLiteHelper.ExcuteCommand, which wraps the whole list of commands in one transaction. A set of deletes therefore only needs one list with one ResultTable.DeleteCommandText entry per result. What is missing is a method that builds this list and then settles the instrument summaries for all the removed results together.

I consider a thin DeleteResults that simply loops over Delete(Guid). It would be short, but it would keep both problems: several transactions, and repeated loads and saves of the same instrument. I also consider resetting the summaries the way a full delete does, but a selection usually leaves other results behind, so the counts have to be reduced rather than cleared. The method needs its own gather, delete and settle steps.

The settle step needs exactly the arithmetic that Delete(DITResultInfo) has now. Copying it would give two places that decide when an operator entry is decremented and when it is removed, and they could drift apart. I prefer to split that block into a private helper, RemoveFromSummary, which adjusts an instrument in memory and does not save it. Delete(DITResultInfo) then calls the helper and saves, while DeleteResults calls it once per result and saves at the end. The null check stays in the helper, because a result whose instrument is no longer stored has no summary to adjust.

Take an instrument with ResultCount 5 and an OperatorDic of A with 2 and B with 3, and suppose a caller wants to delete both results by A and one by B. Under the present code the caller makes three Delete calls. ResultCount goes 4, 3, 2, the A entry drops to 1 and is then removed, and B drops to 2. The final state is correct, but it takes three instrument loads and three instrument saves. With DeleteResults the same three IDs produce one command list with three statements, one instrument load, three calls to RemoveFromSummary and one save. The final state is again ResultCount 2 with only B at 2.

Repeated IDs need real care, and they are the one place where the batch differs from a loop. In a loop, the second Delete(Guid) for the same ID most likely finds nothing to load, since the row is already gone. In the batch all loading happens before any row is deleted, so a repeated ID would load successfully twice. For the input r1, r1 on an instrument with ResultCount 5, a naive version would end at 3 although only one row disappears. I key the loaded results by ID and skip an ID that is already a key, so the count ends at 4.

Unknown IDs follow the behaviour of Delete(Guid), where a null from Load means that nothing is done. DeleteResults leaves such an ID out of both the command list and the summaries. If no ID matches, or the collection is empty, it returns before it calls ExcuteCommand, because opening a transaction for an empty list serves no purpose and I would have to check how the helper treats one.

The selection may span several instruments, for example two results from one and one from another. I keep a dictionary from InstrumentID to the loaded DIInstrument, so that every deduction for an instrument lands on the same object. This matters for correctness as well as for cost: if each result loaded a fresh object and only the last one were saved, the earlier deductions would be lost. A missing instrument is stored in the dictionary as null, which avoids looking it up again, and the saving loop skips it.

The order of work follows the present one: the rows go first and the instruments are saved afterwards. If ExcuteCommand throws, no instrument has been loaded or changed yet, so the summaries still match the rows, provided the transaction rolls back as the class comment implies. The instrument saves remain separate calls outside that transaction, as the class comment already states for the other writes. I do not try to close that gap here, because it would probably need a different contract with InstrumentTableManager.

There is a cost in memory. The method holds the full DITResultInfo of every selected result until the summaries are settled, because Load returns the full record and the settle step reads Operator and InstrumentID from it. For a selection made by a user this is probably fine. For clearing a whole task, DeleteTaskResults remains the better choice, since it needs no per-result loading.

For the signature I take IEnumerable of Guid, which accepts arrays and lists alike and is enumerated only once. A distinct name is safer than a third Delete overload: it leaves overload resolution for existing Delete calls untouched, including a call with a literal null. The SCPI command code calls ResultTableManager.Delete(id), and that call keeps its meaning. The comments on the class and on Load list who maintains the summary and who relies on the full record, so they have to mention the new method, and a remark on Delete(Guid) points callers with several IDs to it.

Tests should pin down the example with operators A and B and compare the stored instrument with the result of three single deletes. Further cases should cover a repeated ID, an unknown ID mixed with known ones, an empty collection, results from two instruments, and a result whose instrument is not stored. A single Delete should also be checked for an operator with count 2 and one with count 1, because its arithmetic now runs through the helper. Finally, a failing command list should leave ResultCount and OperatorDic unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives the rest of the program one static entry point for stored test results, and keeps each
  * instrument's cached summary in step with the result rows. Reads and searches go straight to
- * ResultTable, which owns the SQL for the result table. Add, the two Delete overloads and
- * DeleteTaskResults also load the related DIInstrument through InstrumentTableManager. They adjust
+ * ResultTable, which owns the SQL for the result table. Add, the two Delete overloads,
+ * DeleteResults and DeleteTaskResults also load each related DIInstrument through
+ * InstrumentTableManager; DeleteResults does so once per instrument, not per result. They adjust
  * its ResultCount and its SearchKey.OperatorDic, a map from operator name to the number of results
  * that operator has, and save it back. The delete methods get their SQL text from ResultTable and
  * run it through TSQLiteHelper.ExcuteCommand, which wraps the list in one transaction. The result
@@ -63,7 +64,7 @@
         /// <returns>返回结果</returns>
         public static DITResultInfo Load(Guid id)
         {
-            // Returns the full DITResultInfo; the Delete(Guid) overload relies on it to get
+            // Returns the full DITResultInfo; Delete(Guid) and DeleteResults rely on it to get
             // InstrumentID and Operator before deleting.
             return ResultTable.Load(id);
         }
@@ -151,6 +152,7 @@
         /// 
         /// </summary>
         /// <param name="id">结果Id</param>
+        /// <remarks>一次删除多个结果时使用DeleteResults</remarks>
         public static void Delete(Guid id)
         {
             // Loads the full record first because the other overload needs InstrumentID and
@@ -177,6 +179,19 @@
 
             //更新仪器中缓存的任务数量跟搜索源
             DIInstrument iInfo = InstrumentTableManager.Load(result.InstrumentID);
+            RemoveFromSummary(iInfo, result);
+            if (iInfo != null)
+                InstrumentTableManager.Update(iInfo);
+        }
+
+        /// <summary>
+        /// 从仪器缓存的结果数量跟搜索源中扣除一条结果，不保存仪器
+        /// </summary>
+        /// <param name="iInfo">结果对应的仪器，可以为null</param>
+        /// <param name="result">已删除的结果</param>
+        private static void RemoveFromSummary(DIInstrument iInfo, DITResultInfo result)
+        {
+            // A result whose instrument is not stored has no summary to adjust.
             if (iInfo != null)
             {
                 iInfo.ResultCount -=1;
@@ -197,7 +212,6 @@
                             iInfo.SearchKey.OperatorDic.Remove(result.Operator);
                     }
                 }
-                InstrumentTableManager.Update(iInfo);
             }
         }
 
@@ -224,6 +238,55 @@
                 iInfo.ResultCount = 0;
                 iInfo.SearchKey.OperatorDic = null;
                 InstrumentTableManager.Update(iInfo);
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中删除多个结果
+        /// </summary>
+        /// <param name="ids">结果ID集合，不存在的ID跟重复的ID会被忽略</param>
+        public static void DeleteResults(IEnumerable<Guid> ids)
+        {
+            List<string> commands = new List<string>();
+            Dictionary<Guid, DITResultInfo> results = new Dictionary<Guid, DITResultInfo>();
+
+            foreach (Guid id in ids)
+            {
+                // All results are loaded before any row is deleted, so a repeated ID would load
+                // again and be deducted twice if it were not skipped here.
+                if (results.ContainsKey(id))
+                    continue;
+
+                DITResultInfo result = ResultTableManager.Load(id);
+                if (result != null)
+                {
+                    results.Add(id, result);
+                    commands.Add(ResultTable.DeleteCommandText(id));
+                }
+            }
+
+            if (commands.Count == 0)
+                return;
+
+            TSQLiteHelper.ExcuteCommand(commands);
+
+            //更新仪器中缓存的结果数量跟搜索源，每个仪器只加载和保存一次
+            Dictionary<Guid, DIInstrument> instruments = new Dictionary<Guid, DIInstrument>();
+            foreach (DITResultInfo result in results.Values)
+            {
+                DIInstrument iInfo;
+                if (!instruments.TryGetValue(result.InstrumentID, out iInfo))
+                {
+                    iInfo = InstrumentTableManager.Load(result.InstrumentID);
+                    instruments.Add(result.InstrumentID, iInfo);
+                }
+                RemoveFromSummary(iInfo, result);
+            }
+
+            foreach (DIInstrument iInfo in instruments.Values)
+            {
+                if (iInfo != null)
+                    InstrumentTableManager.Update(iInfo);
             }
         }
 
